A project's star rating comes out as a bare number. A 0 may mean missing phases, budgets that are all auto-generated, or poor scores, and nothing tells them apart. Make each rating explain itself in diagnostic output, including the inputs behind it, without changing any rating.

CalculateStarRating has three ways to end and only an integer to show for them. It returns 0 when Phases is null, returns 0 again when allAutoGenerated holds, and otherwise returns whatever CalculateStars makes of scoreSum. The caller stores that integer in data.Project.Rating, so the reason is lost by the time anyone asks about a surprising rating. The second exit is ambiguous in itself, since All is true for an empty sequence: an active project with no stages takes the same path as one whose stages all have generated budgets.

I write the explanation inside the method, because the individual scores exist only there. The class has only static methods and no logger, so handing one in would change the signature for the caller. System.Diagnostics.Trace needs neither a new parameter nor stored state, and it leaves the destination to the host's listeners. Throwing on the early exits would be wrong, as 0 is an accepted answer there. Information level fits, because none of these outcomes is a fault.

For a project with null Phases, the present code returns 0 silently; the new code returns 0 and says the phases are null. An active project with phases but no stages still gets 0, now with a stage count of 0, while one with four generated budgets reports 4. To have that count I materialise the stages into a list once and run the same All test over it. For scores of 2, 1 and 3 the message carries each of them, the sum 6 and the resulting stars. A null CPI is scored as zero, so I print "none" for it to keep it distinct from a real zero.

The messages carry no project identifier, so matching them to a project in a batch run depends on the values or on surrounding output. It still has to be checked that the build defines TRACE and that the host attaches a listener. A test should attach one, pin down the message for each exit, and assert that the returned ratings are the same as before.

@@ -10,6 +10,7 @@
 using Bralario.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bralario.Data.Concrete
@@ -217,19 +218,27 @@
 
         public static Int32 CalculateStarRating(ProjectFinancialsCalculatorData data)
         {
+            // Each exit traces its reason, since a rating of 0 alone does not tell them apart.
             if (data.Project.Phases == null)
+            {
+                Trace.TraceInformation("Star rating 0: project phases are null.");
                 return 0;
+            }
 
             // All returns true for an empty sequence, so an active project with no stages also
             // rates 0.
-            var allAutoGenerated = data.Project.Phases.Where(p => p.Stages != null)
-                .SelectMany(p => p.Stages).All(x => x.IsBudgetAutoGenerated);
+            var stages = data.Project.Phases.Where(p => p.Stages != null)
+                .SelectMany(p => p.Stages).ToList();
+            var allAutoGenerated = stages.All(x => x.IsBudgetAutoGenerated);
 
             if (data.Project.StatusTypeId != (Int64)ProjectStatusType.Active)
                 allAutoGenerated = false;
 
             if (allAutoGenerated)
+            {
+                Trace.TraceInformation("Star rating 0: active project without manual stage budgets, stage count {0}.", stages.Count);
                 return 0;
+            }
 
             // A null CPI or SPI is scored as zero, which lands in the lowest band.
             var cpiScore = CalculateScore(data.Project.CPI ?? Decimal.Zero);
@@ -239,7 +248,11 @@
             data.Project.IPI = ipi;
             var ipiScore = CalculateScore(ipi);
             var scoreSum = cpiScore + spiScore + ipiScore;
-            return CalculateStars(scoreSum);
+            var stars = CalculateStars(scoreSum);
+            // A missing index is traced as "none" to keep it distinct from a real zero.
+            Trace.TraceInformation("Star rating {0}: CPI {1} scores {2}, SPI {3} scores {4}, IPI {5} scores {6}, sum {7}.",
+                stars, (object)data.Project.CPI ?? "none", cpiScore, (object)data.Project.SPI ?? "none", spiScore, ipi, ipiScore, scoreSum);
+            return stars;
         }
 
         /// <summary>
